The look of the golf ball's drop shadow is fixed in code. The distance at which it reaches full opacity, its smallest and largest size, how faint it gets over ground and over sand, its lift on sand and its drop below a stopped ball are all literal numbers. Anyone tuning a course or swapping the sprite has to change the script, and every course then gets the same result. Make these values adjustable per shadow in the inspector, and have the inspector correct size and distance settings that cannot work. Shadows nobody has tuned must look exactly as they do today.

The shadow's look comes from a handful of literals inside CastShadow. The size is 50 over the hit distance, held between a local min of 0.2 and max of 0.7. The same ratio is the weight of a Lerp that starts at 0.5 on ground and at 0.2 on sand. Sand also lifts the shadow 30 units above the hit point, and a stopped ball pins it 21 units below itself. None of this can be reached from the inspector, where only the shadow object and the ball are exposed.

These numbers depend on things outside the script. The 21 units presumably match the ball's radius, the 30 units the way the sand art overlaps its collider, and the size limits the shadow sprite's own dimensions. A course with a larger ball or a deeper bunker needs different values, and today the only way to get them is to alter the script for every course at once.

The natural home for the values is public fields on the component, because that is how shadow and ball are already set. I considered named constants, which would tidy the numbers but still force one look on everything. A shared settings asset would be another option, but seven numbers used by one component do not justify a second object to wire up. Each field starts at the literal it replaces, so the defaults carry today's look.

The ground and sand cases repeat the same size and opacity calculation and differ only in the lower opacity. If I put the fields into both copies, each later adjustment would have to be made twice. One private method, taking the distance and the lowest opacity, serves both cases. Positioning stays in the branches, because there the two really differ: ground uses the hit point as it is and sand adds its lift.

The present calculation sets temp.y from temp.x after temp.x has been clamped. The two are therefore always equal, and a single size value used for both axes gives the same scale. I keep the ratio in the form one over distance times the reference distance, in that order, so float rounding does not shift. The opacity weight remains the unclamped ratio, as it is now, and Lerp limits it itself.

Take a hit at distance 100. Today the ratio is 0.5, so the size is 0.5 and the opacity is 0.75 on ground and 0.6 on sand. With default fields the new method gives those same numbers. At distance 500 the ratio is 0.1: the size is held up to 0.2, and the opacity is 0.55 on ground and 0.28 on sand, again both before and after. If someone sets the reference distance to 80, the hit at 100 gives a ratio of 0.8, a size held to 0.7 and a ground opacity of 0.9, which is a result nobody can reach today without touching code.

Open fields invite values that the arithmetic cannot use. Mathf.Clamp expects its lower bound first, so a smallest size above the largest would make the result jump between the two. A reference distance of zero would flatten the ratio to zero, and together with a hit distance of zero it would produce NaN. OnValidate deals with this where the values are typed: the reference distance is kept at 1 or more, the smallest size at 0 or more, and the largest size no lower than the smallest. The two opacities get a 0 to 1 slider. I leave the offsets free, since a negative one is odd but harmless.

That correction happens only in the editor. Code that assigns the fields at run time can still set a bad pair, and I accept that, because checking on every frame would be work for a case that probably never arises. A hit distance of zero behaves as it does now: the ratio becomes infinite, the size is held to its maximum and the opacity is full.

Shadows that already exist have to keep their look without anyone opening them. Unity leaves a field at its initializer when the saved component holds no value for it, so saved scenes and prefabs pick up the old numbers. A component added from code gets the same initial values; the scene-building tests create this controller that way, on an object named shadowCaster, and need nothing new. The two reference fields keep their names and types. The comments that state 21 units and the fixed size formula have to change too, since those figures become defaults.

A test should pin the defaults first: with a ground hit at distance 100, the scale is 0.5 on both axes and the alpha is 0.75, and on sand the alpha is 0.6 with the shadow 30 units above the hit point. A second case should raise the reference distance to 80 and expect a scale of 0.7 and a ground alpha of 0.9. A third should give a stopped ball a different drop and check that the shadow follows it, because that placement comes after the surface cases and overrides their position.

@@ -2,8 +2,9 @@
  * Places and fades a drop shadow under the ball by casting a ray straight down each frame while
  * the minigame runs. The name of the collider hit picks the case: "hole" and "lava" hide the
  * shadow through ball.castShadow, while "ground" and "sand" put it at the hit point with size and
- * opacity falling as distance grows. When the ball is stopped the shadow is pinned 21 units below
- * the ball.
+ * opacity falling as distance grows. When the ball is stopped the shadow is pinned a set distance
+ * below the ball, 21 units by default. Sizes, opacities and offsets are set in the inspector; their
+ * defaults give the standard look.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 {
     public GameObject shadow;
     public GOLF_BallController ball;
+
+    [Header("Shadow look")]
+    [Tooltip("Opacity is full at this hit distance or closer; size is this over the hit distance.")]
+    public float nearDistance = 50f;
+    public float minScale = 0.2f;
+    public float maxScale = 0.7f;
+    [Range(0f, 1f)] public float groundMinOpacity = 0.5f;
+    [Range(0f, 1f)] public float sandMinOpacity = 0.2f;
+
+    [Header("Shadow offsets")]
+    [Tooltip("Units above the hit point on sand.")]
+    public float sandOffset = 30f;
+    [Tooltip("Units below the ball when it is stopped.")]
+    public float stoppedOffset = 21f;
 
     // Update is called once per frame
     void Update()
@@ -37,12 +52,29 @@
         }
     }
 
+    // Keeps values typed in the inspector usable: Clamp needs its lower bound first, and a
+    // nearDistance of zero would leave no ratio to work with.
+    private void OnValidate()
+    {
+        nearDistance = Mathf.Max(1f, nearDistance);
+        minScale = Mathf.Max(0f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+    }
+
+    // Size is nearDistance over the hit distance, held to minScale to maxScale. With the defaults
+    // distance 100 gives 0.5, distance 50 gives 1 held to 0.7. Lerp holds its weight to 1, so
+    // opacity is full at nearDistance or closer.
+    private void ApplySizeAndOpacity(float distance, float minOpacity)
+    {
+        float ratio = 1 / distance * nearDistance;
+        float size = Mathf.Clamp(ratio, minScale, maxScale);
+        shadow.transform.localScale = new Vector3(size, size, 1);
+        shadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Lerp(minOpacity, 1f, ratio));
+    }
+
     private void CastShadow()
     {
         var hit = Physics2D.Raycast(transform.position, Vector2.down);
-
-        float min = 0.2f;
-        float max = 0.7f;
 
         if (hit.collider != null && hit.collider.name == "hole")
         {
@@ -53,29 +85,16 @@
             ball.castShadow = true;
 
             shadow.transform.position = hit.point;
-            // Size is 50 over the hit distance held to 0.2 to 0.7: distance 100 gives 0.5,
-            // distance 50 gives 1 held to 0.7; Lerp holds its weight to 1, so opacity is full at
-            // 50 or closer.
-            Vector3 temp = new Vector3(1 / hit.distance * 50, 1 / hit.distance * 50, 1);
-            temp.x = Mathf.Clamp(temp.x, min, max);
-            temp.y = Mathf.Clamp(temp.x, min, max);
-            shadow.transform.localScale = temp;
-
-            shadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Lerp(0.5f, 1f, 1 / hit.distance * 50));
+            ApplySizeAndOpacity(hit.distance, groundMinOpacity);
         }
         else if (hit.collider != null && hit.collider.name == "sand")
         {
             ball.castShadow = true;
 
-            // On sand the shadow sits 30 units above the hit point and can fade further, to 0.2
-            // instead of 0.5.
-            shadow.transform.position = new Vector2(hit.point.x, hit.point.y + 30);
-            Vector3 temp = new Vector3(1 / hit.distance * 50, 1 / hit.distance * 50, 1);
-            temp.x = Mathf.Clamp(temp.x, min, max);
-            temp.y = Mathf.Clamp(temp.x, min, max);
-            shadow.transform.localScale = temp;
-
-            shadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Lerp(0.2f, 1f, 1 / hit.distance * 50));
+            // On sand the shadow sits sandOffset above the hit point and by default can fade
+            // further, to 0.2 instead of 0.5.
+            shadow.transform.position = new Vector2(hit.point.x, hit.point.y + sandOffset);
+            ApplySizeAndOpacity(hit.distance, sandMinOpacity);
         }
         else if (hit.collider != null && hit.collider.name == "lava")
         {
@@ -88,7 +107,7 @@
         {
             ball.castShadow = true;
 
-            shadow.transform.position = new Vector2(ball.transform.position.x, ball.transform.position.y - 21);
+            shadow.transform.position = new Vector2(ball.transform.position.x, ball.transform.position.y - stoppedOffset);
 
         }
 
